For a percentage loan, the loan editor only returns the final amount. A screen cannot show what the percentage was applied to: the minimum wage, the union floor or the employee's monthly salary. Users cannot check "30% of what" without redoing the lookup themselves. The editor should also expose that base amount, for a loan and for an explicit base type and date, computed exactly as today.

Today the only public entry point is `GetValorBase`, in two overloads. The one taking an `EmprestimoBase` returns `Valor` unchanged when `TipoValor` is not `Percentual`. Otherwise it delegates to the overload taking `tipoValorBase`, `valor` and `dataBase`. That overload picks the base through a switch (the larger of minimum wage and floor, the minimum wage alone, or the monthly salary), multiplies it by `valor`, divides by 100 and rounds to two places. The base itself lives only in the local `valorBase` and is thrown away. A user control that wants to show the base would have to repeat the switch, including the piso lookup through `SindicatoBiz` and the INSS table. Those are private here, so the control cannot reach them.

The natural fix is to split the existing method at the point where the percentage is applied. The switch, with its null-employee and zeroed-date guard, becomes a public method that returns the base: `GetBaseCalculo(Funcionario, TipoValorBase, DateTime)`. `GetValorBase` then keeps its guard and applies `valor` to whatever that method returns. I also add a loan-level overload next to the existing `GetValorBase(Funcionario, EmprestimoBase)`. It reads `BaseCalculo` and `Pagamento` the same way. I prefer this to an out parameter on `GetValorBase`, because existing calls like `GetValorBase(funcionario, editado)` stay untouched. I also prefer it to a second copy of the switch, which would drift from the one that produces the real amount.

The guard must stay in `GetValorBase` as well as in the new method. If it moved only into `GetBaseCalculo`, a null employee would produce `Math.Round(0 * valor / 100, 2)` instead of `decimal.Zero`. That result is equal but might carry a different decimal scale, and I want today's return values kept exactly. The summary comment on `GetValorBase` stays true: an unhandled `tipoValorBase` still yields a zero base and so a zero amount. The new method's comment states the same rule for the base. For a loan whose value is a plain amount there is no base at all. There the loan-level overload returns zero rather than echoing `Valor`, so a screen can tell "no base" from a real base.

Take a `SalarioMinimo` loan with a minimum wage of 1412 and `Valor` 30. `GetValorBase` returns 423.60 before and after the change. `GetBaseCalculo` returns 1412. With `PisoOuSalarioMinimo` and a floor of 1600, the amount stays 480.00 and the base is 1600. For a loan with `TipoValor.Valor` of 250, `GetValorBase` still returns 250 and `GetBaseCalculo` returns 0. For a null employee or a zeroed `Pagamento` date, both methods return zero.

A test should pin down three things. First, for every `TipoValorBase`, `GetValorBase` equals `Math.Round(GetBaseCalculo(...) * valor / 100, 2)`. Second, the null-employee and zeroed-date cases give exactly `decimal.Zero` from both. Third, a non-percentage loan gives zero from the loan-level `GetBaseCalculo` while `GetValorBase` still returns the stored value.

@@ -233,11 +233,32 @@
 		}
 
 		/// <summary>
+		/// Gives the amount a percentage loan is applied to. A loan whose value is an amount has
+		/// no base, so zero is returned.
+		/// </summary>
+		public decimal GetBaseCalculo(Funcionario funcionario, EmprestimoBase emprestimo)
+		{
+			return (emprestimo.TipoValor != TipoValor.Percentual) ? decimal.Zero : GetBaseCalculo(funcionario, emprestimo.BaseCalculo, emprestimo.Pagamento);
+		}
+
+		/// <summary>
 		/// A null employee or a zeroed date gives zero, and an unhandled tipoValorBase leaves the
 		/// base at zero. Example: base 1412.00 with valor 30 gives 1412.00 × 30 / 100 = 423.60,
 		/// rounded to two places with Math.Round's default midpoint rule.
 		/// </summary>
 		public decimal GetValorBase(Funcionario funcionario, TipoValorBase tipoValorBase, decimal valor, DateTime dataBase)
+		{
+			if (funcionario == null || DateTimeHelper.EhDataZerada(dataBase))
+				return decimal.Zero;
+
+			return Math.Round(GetBaseCalculo(funcionario, tipoValorBase, dataBase) * valor / 100, 2);
+		}
+
+		/// <summary>
+		/// Gives the base amount, before any percentage, for the base type at the date. A null
+		/// employee, a zeroed date or an unhandled tipoValorBase gives zero.
+		/// </summary>
+		public decimal GetBaseCalculo(Funcionario funcionario, TipoValorBase tipoValorBase, DateTime dataBase)
 		{
 			if (funcionario == null || DateTimeHelper.EhDataZerada(dataBase))
 				return decimal.Zero;
@@ -263,7 +284,7 @@
 					break;
 			}
 
-			return Math.Round(valorBase * valor / 100, 2);
+			return valorBase;
 		}
 
 		private decimal GetValorPisoSalarial(Funcionario funcionario, DateTime dataBase, TipoValorBase tipoValorBase)
